Once a draw starts in the slot machine dialog, the player has to sit through the whole spin. The reward is handed over only after a fixed 8 seconds, even if the reels have already come to rest. Let the player tap anywhere during the spin to skip it: all three reels should land at once on the drawn result, stay readable for about a second, and then the reward should arrive as usual, exactly once. A new start during that second is ignored. A tap must never delay the reward, and an untouched spin should keep its present course and timing.

The wait comes from StopTween. It yields on a WaitForRealSecends of 8 seconds and then calls ResetInfo, which hands over the stored reward. Nothing the player does can shorten that wait, and nothing the reels do can either: the comment there says outright that the reward comes whether or not the reels have visibly stopped. Someone who draws several times in a row pays the full 8 seconds for each draw.

The outcome is already fixed while the reels turn. The stop check in each coroutine reads its target from TigerGiftProxy.instance.Index, and TigerStart receives the gift list as its argument and stores it in ReawdGift. So the spin is pure presentation, and skipping it changes no result. It only has to show the same picture the reels would have reached by themselves, and then run the same ending.

The resting picture follows from two lines. A reel may stop when (index + target - 1) is a multiple of 4, and item i is drawn in cell (i + index) % 4. Put together, the drawn item always rests in cell 1. With target 2, a stop at step 7 puts item 2 in cell 9 % 4, which is 1. With target 0, a stop at step 5 puts item 0 in cell 5 % 4, again 1. A skip therefore needs to find the next step that satisfies the rule and draw the reel for it.

That rule and the drawing loop currently exist three times, once per coroutine, differing only in the reel number and the counter. A skip would need both a fourth time, and a copy that drifts would show the player a result other than the one drawn. So I move the rule into IsStopStep and the loop into DrawReel, and let the three coroutines and the skip use them. The conditions stay the same for an untouched spin: the duration still has to exceed 0.3, and reels two and three still compare their counters with the reel before them.

SettleReel does the landing for one reel. It raises the step until IsStopStep accepts it, which takes at most three increments because the rule repeats every four. It then draws the reel, disables the tween and samples it at 1, the end of its travel. That last part matters: each step resets the tween and plays it forward, so a reel that stops naturally rests at the end position. Freezing it halfway would leave the cells between rows.

Take a tap two seconds into a spin, with the first reel at step 5 and target 2, and the third at step 6 and target 1. Today the tap does nothing, and the reward comes at eight seconds. With the change, the first reel moves to step 7 because 7 + 2 - 1 is 8, and the third to step 8 because 8 + 1 - 1 is 8. Both drawn items sit in cell 1, and the reward follows at three seconds.

For the timing I turn the fixed wait into a deadline. TigerStart sets spinEndTime to the current real time plus 8 seconds, and StopTween yields a frame at a time until that moment passes. SkipSpin just moves the deadline to one second from now. StopTween remains the only place that calls ResetInfo, so a skipped spin pays out once, by the same route as an untouched one. TigerGiftProxy subscribes to Action_ReceiveTigerGift and gets the same list, only sooner.

The obvious alternative is to call ResetInfo straight from the tap. That would leave the original StopTween running, and the reward would be raised a second time when it expired, unless I also cancelled it. StopAllCoroutines would cancel it, but it would also end everything else running on this component, possibly including work started by the base panel. Moving a deadline avoids both problems.

The reel coroutines need care too. Each one waits for its step duration and then starts the next, so at the moment of a tap up to three of them are asleep and would start turning the reels again on waking. The skipped flag covers this: each coroutine checks it first and ends. A step lasts only a little over 0.3 seconds at most, so the sleepers have normally all gone well within the one second pause. I keep the flag set until the next TigerStart rather than clearing it at payout, so that a long frame hitch, which wakes everything together, cannot revive a reel.

During the pause all three tweens are disabled, so the existing guard in TigerStart would let a new spin in, and it would replace the stored gift before it was paid out. I extend the guard to refuse a start while a skipped spin is still waiting, which is how a start is treated while the reels turn. Once the deadline has passed, that part of the guard lapses by itself. The panel mask set in TigerStart probably keeps the player from drawing then anyway.

I read the tap in the empty Update through Input.GetMouseButtonDown(0), which Unity also reports for a first touch. Hooking a listener to an object in the dialog looks tidier, but TigerStart calls SetPanelMask(true), and that mask probably swallows clicks meant for the panel underneath. Polling the input is independent of what lies on top, and it makes the whole screen the target, which suits an impatient tap.

Update accepts a tap only if more than SkipPause remains before the deadline. That one comparison covers several cases. A tap at 7.5 seconds is ignored, because moving the deadline would push the reward to 8.5. A second tap after a skip is ignored, because no more than a second is left. With no spin running the deadline is in the past, so ordinary taps do nothing. If the reels have already come to rest at, say, six seconds, a tap leaves them where they are and brings the reward to seven.

If the panel is deactivated in the middle of a spin, Unity ends its coroutines, but the fields keep their values. Reopened quickly, the dialog would treat a tap as a skip of a spin that no longer exists, and a leftover pause could refuse a start. Resetting spinEndTime in OnEnable closes both, since the guard and the tap check each depend on it. One more thing shifts slightly: if a second spin were started after the reels rest but before the first payout, both waits would follow the later deadline. Two payouts happen in that case today as well, so I leave it alone.

A test should pin down the landing for every target from 0 to 3 and several starting steps: the drawn item is in cell 1 and no reel moves afterwards. It should check that the reward event fires once, about a second after an early tap and at eight seconds with no tap or with one at 7.5. A start during the pause should leave the stored gift alone, and a start after payout should spin normally. It is also worth trying on a device whether the mask really leaves polled input untouched.

@@ -2,7 +2,8 @@
  * Slot machine dialog with three reels. A downward drag on the button is summed by OnClick.
  * DragEnd then raises Action_TigerGift when there are no draws left or the drag passed 80 pixels.
  * TigerStart receives the reward, spins the reels through self-restarting coroutines that stop on
- * the indices held by TigerGiftProxy, and after a fixed 8 seconds ResetInfo unlocks the button,
+ * the indices held by TigerGiftProxy. A tap during the spin lands all reels on those indices at
+ * once. After 8 seconds, or 1 second after such a tap, ResetInfo unlocks the button,
  * refreshes the counts and raises Action_ReceiveTigerGift with the stored reward. The index and
  * state fields carry each reel's step count and speed phase between coroutine runs.
  */
@@ -27,6 +28,13 @@
     int index;
     int index1;
     int index2;
+
+    const float SpinTime = 8f;      //转动总时长(秒)
+    // Must stay longer than one reel step, so that waiting reel coroutines end within the pause.
+    const float SkipPause = 1f;     //跳过后停留时长(秒)
+
+    float spinEndTime;  //发放奖励的时间点
+    bool skipped;   //本次转动是否已跳过
 
     int m_count;    //可抽次数
     int m_num;  //魔石个数
@@ -198,10 +206,12 @@
     /// </summary>
     public void TigerStart(List<ItemBase> gift)
     {
-        // Ignored while any reel is still spinning.
-        if (Rand.enabled || Rand1.enabled || Rand2.enabled)
+        // Ignored while any reel is still spinning, or while a skipped spin has yet to pay out.
+        if ((skipped && Time.realtimeSinceStartup < spinEndTime) || Rand.enabled || Rand1.enabled || Rand2.enabled)
             return;
         ReawdGift = gift;
+        skipped = false;
+        spinEndTime = Time.realtimeSinceStartup + SpinTime;
 
         Rand.enabled = true;
         Rand1.enabled = true;
@@ -216,29 +226,50 @@
 
     IEnumerator StopTween()
     {
-        // The reward is delivered after 8 seconds whether or not the reels have visibly stopped.
-        yield return StartCoroutine(new WaitForRealSecends(8f));
+        // The reward is delivered at spinEndTime whether or not the reels have visibly stopped.
+        // The time is checked every frame because SkipSpin may bring it forward.
+        while (Time.realtimeSinceStartup < spinEndTime)
+            yield return null;
         ResetInfo();
     }
 
+    /// <summary>
+    /// Draws the four cells of reel 0, 1 or 2 as they look after the given number of steps.
+    /// </summary>
+    private void DrawReel(int reel, int step)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Advancing step rotates which cell (i + step) % 4 shows item i, which is what
+            // animates the reel.
+            GameObject Item = scrollview.transform.Find((reel + 1) + "/" + ((i + step) % 4)).gameObject;
+            SetGoodsInfo(Item, _Curtinfo.itemsToGet[i % _Curtinfo.itemsToGet.Count], i % _Curtinfo.itemsToGet.Count);
+        }
+    }
+
+    /// <summary>
+    /// A reel shows its drawn item when (step + target - 1) is a multiple of 4; e.g. target 2
+    /// stops at step 3, 7, 11.
+    /// </summary>
+    private bool IsStopStep(int reel, int step)
+    {
+        return ((step + TigerGiftProxy.instance.Index[reel] - 1) % 4) == 0;
+    }
+
     IEnumerator TweenRandEnd()
     {
-        // A reel stops only after slowing past 0.3 and when (index + target - 1) is a multiple of
-        // 4; e.g. target 2 stops at index 3, 7, 11.
-        if (Rand.duration > 0.3 && ((index + TigerGiftProxy.instance.Index[0] - 1) % 4) == 0)
+        // After a skip the reel already rests on its result, so the chain ends here.
+        if (skipped)
+            yield break;
+        // A reel stops only after slowing past 0.3 and on a step that shows its drawn item.
+        if (Rand.duration > 0.3 && IsStopStep(0, index))
         {
             DebugerLog.Log((index).ToString() + "/" + _Curtinfo.itemsToGet.Count + "/" + TigerGiftProxy.instance.Index[0] + "" + _Curtinfo.itemsToGet[TigerGiftProxy.instance.Index[0]].nQuantity);
             Rand.enabled = false;
             yield break;
         }
         index++;
-        for (int i = 0; i < 4; i++)
-        {
-            // Advancing index rotates which cell (i + index) % 4 shows item i, which is what
-            // animates the reel.
-            GameObject Item = scrollview.transform.Find(1 + "/" + ((i + index) % 4)).gameObject;
-            SetGoodsInfo(Item, _Curtinfo.itemsToGet[i % _Curtinfo.itemsToGet.Count], i % _Curtinfo.itemsToGet.Count);
-        }
+        DrawReel(0, index);
         // With a fixedDeltaTime of 0.02, 0.29 drops to about 0.09 in ten steps, then climbs back
         // past 0.3 in about eleven more.
         if (Rand.duration > 0.1 && state == false)
@@ -264,20 +295,18 @@
 
     IEnumerator TweenRandEnd1()
     {
+        if (skipped)
+            yield break;
         // Reel 2 may stop only while its step count exceeds reel 1's; reel 3 likewise compares
         // against reel 2 below.
-        if (Rand1.duration > 0.3 && ((index1 + TigerGiftProxy.instance.Index[1] - 1) % 4) == 0 && index1 > index)
+        if (Rand1.duration > 0.3 && IsStopStep(1, index1) && index1 > index)
         {
             DebugerLog.Log((index1).ToString() + "/" + _Curtinfo.itemsToGet.Count + "/" + TigerGiftProxy.instance.Index[1] + "" + _Curtinfo.itemsToGet[TigerGiftProxy.instance.Index[1]].nQuantity);
             Rand1.enabled = false;
             yield break;
         }
         index1++;
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject Item = scrollview.transform.Find(2 + "/" + ((i + index1) % 4)).gameObject;
-            SetGoodsInfo(Item, _Curtinfo.itemsToGet[i % _Curtinfo.itemsToGet.Count], i % _Curtinfo.itemsToGet.Count);
-        }
+        DrawReel(1, index1);
         if (Rand1.duration > 0.1 && state1 == false)
             Rand1.duration -= Time.fixedDeltaTime;
         else
@@ -302,18 +331,16 @@
     }
     IEnumerator TweenRandEnd2()
     {
-        if (Rand2.duration > 0.3 && ((index2 + TigerGiftProxy.instance.Index[2] - 1) % 4) == 0 && index2 > index1)
+        if (skipped)
+            yield break;
+        if (Rand2.duration > 0.3 && IsStopStep(2, index2) && index2 > index1)
         {
             DebugerLog.Log((index2).ToString() + "/" + _Curtinfo.itemsToGet.Count + "/" + TigerGiftProxy.instance.Index[2] + "" + _Curtinfo.itemsToGet[TigerGiftProxy.instance.Index[2]].nQuantity);
             Rand2.enabled = false;
             yield break;
         }
         index2++;
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject Item = scrollview.transform.Find(3 + "/" + ((i + index2) % 4)).gameObject;
-            SetGoodsInfo(Item, _Curtinfo.itemsToGet[i % _Curtinfo.itemsToGet.Count], i % _Curtinfo.itemsToGet.Count);
-        }
+        DrawReel(2, index2);
         if (Rand2.duration > 0.1 && state2 == false)
             Rand2.duration -= Time.fixedDeltaTime;
         else
@@ -334,6 +361,9 @@
     {
         base.OnEnable();
         mask.SetActive(false);
+        // Deactivating the panel ends its coroutines, so a spin cut off that way must neither be
+        // skippable nor hold back the next start.
+        spinEndTime = 0f;
     }
     /// <summary>
     /// Runs from StopTween only: it clears the mask, unlocks the button and shows the counts stored
@@ -359,6 +389,36 @@
     }
 
     void Update () {
-
+        // A tap counts only if it brings the reward forward. That rules out taps with no spin
+        // running, a second tap after a skip, and taps in the last second.
+        if (Input.GetMouseButtonDown(0) && spinEndTime - Time.realtimeSinceStartup > SkipPause)
+            SkipSpin();
+    }
+
+    /// <summary>
+    /// 跳过转动: lands all reels on their drawn items and leaves them readable for SkipPause
+    /// seconds before StopTween delivers the reward.
+    /// </summary>
+    private void SkipSpin()
+    {
+        skipped = true;
+        index = SettleReel(Rand, 0, index);
+        index1 = SettleReel(Rand1, 1, index1);
+        index2 = SettleReel(Rand2, 2, index2);
+        spinEndTime = Time.realtimeSinceStartup + SkipPause;
+    }
+
+    /// <summary>
+    /// Moves one reel to the nearest stop step at or after the given one and returns that step.
+    /// </summary>
+    private int SettleReel(TweenPosition tween, int reel, int step)
+    {
+        while (!IsStopStep(reel, step))
+            step++;
+        DrawReel(reel, step);
+        // A reel that stops by itself rests at the end of its tween, so a skipped one does too.
+        tween.enabled = false;
+        tween.Sample(1f, true);
+        return step;
     }
 }
